Most commands in the report browser understand only one element at a time. If the default action, the add action, the item delete or the report close receives a multi-selection, nothing happens. DeleteCommand takes several items but only removes those in the first item's report.

Let all of them act on a whole selection, so users need not repeat themselves. Entities are added in selection order, and a failed download adds nothing. The add action publishes one event for the selection. Deletion reaches every affected report, drops emptied ones and passes over items without a report. Single-element use stays as it is.

The handlers in this view model disagree about what a command parameter is. CloseReport casts its argument to ReportTemplate, DeleteReportItemExecute casts to ReportItem, ExecuteAddAction casts to IEntityIdentifier, and ExecuteDefaultAction switches over two single-element types and returns in its default branch. A list of perfectly good elements fails every one of those tests, so a multi-selection quietly does nothing.

DeleteEntity is the odd one out, because it already accepts a sequence. It stores the report of the first item in a local and then removes every item from that one report. That is right while all items share a report. When they do not, the items of the second report are looked up in the wrong collection and stay where they are.

Take item A, the only item of report X, and item B, one of two items in report Y. Under the present lines the local becomes X, A is removed from X, and then B is removed from X, where it does not live. X ends up with a count of 0 and is dropped, while Y still has two items. Under the new lines B is removed through its own Report, so Y is left with one item and X is dropped just as before.

For the three handlers that look for a single type I want one small generic helper that turns a parameter into a list. It checks for a single element of the wanted type first, then falls back to treating the parameter as a non-generic IEnumerable and filtering by type, and otherwise gives an empty list. The order matters: an element that happens to be enumerable is still handled as itself. System.Collections is already imported, so no new using is needed.

The helper returns a copy, not a lazy view. A view is likely to pass its live selection, and removing a report or an item can change that selection while the loop is running. Copying first avoids a modified-collection exception. DeleteEntity already calls ToList for the same reason, and I keep that call along with its strict Cast, so a foreign element there still throws InvalidCastException before anything is removed.

The two item deletions then do the same job, so they can share one method. For each item it reads Report before removal, since the link may well be cleared once the item leaves the collection, then removes the item and drops the report when its count reaches 0. Grouping items by report first would also work, but it buys nothing: once the last item of a report is gone the count is 0, whichever order the items come in.

An item with no report needs a decision. Today DeleteReportItemExecute would hit a null reference on it, and so would DeleteEntity if it came first. With a mixed selection the delete should be available as soon as one item can be removed, so CanDeleteReportItem asks whether any selected item has a report, and the removal loop skips the rest. For a single item the predicate gives the same answer as now: true with a report, false without one or for a foreign argument.

ExecuteDefaultAction cannot use the helper directly, because it accepts two unrelated element types and treats them differently. One carries its content and is added straight away, the other is an identifier that must be downloaded, and one with a null PrimaryName is ignored. I keep that distinction and its precedence per element, so something that is both still counts as already loaded.

The downloads are the interesting part. The loader call takes an array of names, so one request for the whole selection is tempting. But then I would have to rely on results coming back one per name and in the same order to interleave them with entities that need no download. The present code only ever asks for one name and takes the first result, so I would be guessing at a contract. Waiting for each download before starting the next would be safe but would make the user sit through the sum of all the waits.

So each element becomes a function that yields its content, and creating it for an identifier issues the same loader call as today. Creating all of them before calling any gets the downloads under way together, and calling them in list order keeps the selection order. The arguments, including the DownloadIfExpired cache preference, are the ones used now, and the handler still blocks until the content is there, as it already does. The cost is one loader call per identifier, which I accept in exchange for predictable order.

As a second example, pass a list with a loaded entity, an identifier whose PrimaryName is "abc" and an identifier whose PrimaryName is null. Today the list matches neither case and the handler returns with nothing added. With the new code the third element yields no function, one download starts for "abc", and AddToActive is called twice: first with the loaded entity, then with the downloaded one. Passing the "abc" identifier alone still leads to one download and one AddToActive call.

All content is collected before the first AddToActive call. If a download fails, its exception surfaces while nothing from that selection has been added, so a retry does not produce duplicates of the part that worked. I still call AddToActive once per entity instead of handing it a group. It probably screens each entity against the active report's template, and one unsuitable entity should not hold back the others.

For the add action, the payload constructor already receives an array, which today always has one element. I publish a single event holding all identifiers instead of one event per identifier, since the user made one gesture, and an empty result publishes nothing. Whether every subscriber walks the full array still has to be checked. The class is resolved from the container by its controller and read from the dialog's DataContext, and neither is affected, because no public member changes its name or type.

Tests should pin down deletion across two reports with one emptied, a selection mixing linked and unlinked items, closing several reports when the argument is the live report collection itself, selection order when loaded entities and identifiers are mixed, and a failing download that leaves the report alone. One limit remains for the view: if it binds a live selection list as the parameter, the reference does not change when the selection does, so the delete predicate probably needs a nudge from that side to be evaluated again.

@@ -1,7 +1,9 @@
 /*
  * Drives the report browser dialog. Commands bound by the view add entities to the active report
  * through IReportDataManager, remove items or whole reports from the reports store, and publish
- * selection and add-action events through the event aggregator. OK does work only when reports
+ * selection and add-action events through the event aggregator. DeleteCommand takes a collection of
+ * items; the other add, remove and close commands take one element or a collection of elements.
+ * OK does work only when reports
  * exist: it ensures a workbook, runs one calculation task from the reports store in a progress
  * dialog with screen updating off, then saves every report. Initialize supplies the window that
  * PerformTasks passes to the progress dialog.
@@ -116,6 +118,9 @@
             }
         }
 
+        // DeleteReportItemCommand, CloseReportCommand, DefaultActionCommand and AddActionCommand
+        // accept a single element or a collection, such as the selected items of a list. Elements
+        // of a type that the command does not handle are ignored.
         public ICommand DeleteReportItemCommand { get; }
         public ICommand CloseReportCommand { get; }
         public ICommand OkCommand { get; }
@@ -128,11 +133,22 @@
         {
             // Arguments that are not a ReportTemplate are ignored; removing a template drops the
             // whole report with all its items.
-            var report = commandArguments as ReportTemplate;
-            if (report != null)
+            foreach (var report in GetSelected<ReportTemplate>(commandArguments))
             {
                 DataManager.ReportsDataStore.CurrentReports.Remove(report);
             }
+        }
+
+        /// <summary>
+        /// Returns the elements of type T in a command parameter that is either one such element or
+        /// a collection. The result is a copy, so the handlers may change a live selection.
+        /// </summary>
+        private static IReadOnlyList<T> GetSelected<T>(object parameter) where T : class
+        {
+            if (parameter is T single)
+                return new[] { single };
+
+            return (parameter as IEnumerable)?.OfType<T>().ToList() ?? new List<T>();
         }
 
         private void ExecuteDefaultAction(object parameter)
@@ -141,31 +157,50 @@
             if (DataManager.ActiveReport == null)
                 return;
 
-            IEntityIdentifier entityIdentifier;
+            IEnumerable<object> elements;
             switch (parameter)
             {
-                // An entity that already carries its content is added directly; a bare identifier
-                // must first be downloaded below, and one without a PrimaryName is ignored.
-                case EntityInstanceThatHasAnInstanceViewModel addEntity:
-                    AddToActive(addEntity.Entity);
-                    return;
-
-                case IEntityIdentifier _entityIdentifier:
-                    entityIdentifier = _entityIdentifier;
+                // Single elements are tested first, so one that is enumerable still counts as one.
+                case EntityInstanceThatHasAnInstanceViewModel _:
+                case IEntityIdentifier _:
+                    elements = new[] { parameter };
+                    break;
+
+                case IEnumerable collection:
+                    elements = collection.Cast<object>();
                     break;
 
                 default:
                     return;
             }
 
-            if (entityIdentifier.PrimaryName == null)
-                return;
-
-            // Blocks until the single-entity download finishes, using the cache unless it has
-            // expired, then takes the first result's data.
-            var entityDownloadTask = Task.WhenAll(m_entityLoader.DownloadEntitiesAndDeserializeAsync(new[] { entityIdentifier.PrimaryName }, null, false, CachePreference.DownloadIfExpired, System.Threading.CancellationToken.None)).Result;
-            var entityDownloadResult = entityDownloadTask.First();
-            AddToActive(entityDownloadResult.Data);
+            // The first ToList starts all downloads before any is waited for. The second blocks
+            // until all content is there, so a failed download leaves the report unchanged.
+            var pending = elements.Select(element => BeginGetContent(element)).Where(getContent => getContent != null).ToList();
+            var contents = pending.Select(getContent => getContent()).ToList();
+            foreach (var content in contents)
+            {
+                AddToActive(content);
+            }
+        }
+
+        private Func<IEntityContent> BeginGetContent(object element)
+        {
+            switch (element)
+            {
+                // An entity that already carries its content needs no download; a bare identifier
+                // is downloaded, using the cache unless it has expired.
+                case EntityInstanceThatHasAnInstanceViewModel loadedEntity:
+                    return () => loadedEntity.Entity;
+
+                case IEntityIdentifier identifier when identifier.PrimaryName != null:
+                    var download = Task.WhenAll(m_entityLoader.DownloadEntitiesAndDeserializeAsync(new[] { identifier.PrimaryName }, null, false, CachePreference.DownloadIfExpired, System.Threading.CancellationToken.None));
+                    return () => download.Result.First().Data;
+
+                // Null tells the caller to ignore the element.
+                default:
+                    return null;
+            }
         }
 
         private void AddToActive(IEntityContent entity)
@@ -187,49 +222,34 @@
         }
 
         /// <summary>
-        /// A parameter that is not an IEntityIdentifier yields null here and nothing is published.
-        /// Otherwise the identifier goes to Apply with a lambda that publishes it as an AddAction
-        /// default-action payload.
+        /// Publishes all selected identifiers together in one AddAction default-action payload.
+        /// Nothing is published when the parameter holds no IEntityIdentifier.
         /// </summary>
-        private void ExecuteAddAction(object parameter) =>
-            (parameter as IEntityIdentifier)?.Apply(_ => m_eventAggregator.GetEvent<ExecuteDefaultActionEvent>().Publish(new ExecuteDefaultPayload(new[] { _ }, DefaultType.AddAction)));
+        private void ExecuteAddAction(object parameter)
+        {
+            var identifiers = GetSelected<IEntityIdentifier>(parameter);
+            if (identifiers.Count > 0)
+            {
+                m_eventAggregator.GetEvent<ExecuteDefaultActionEvent>().Publish(new ExecuteDefaultPayload(identifiers.ToArray(), DefaultType.AddAction));
+            }
+        }
 
         private void DeleteEntity(IEnumerable<object> items)
         {
-            ReportTemplate template = null;
             // Items are cast to ReportItem, so any other element throws InvalidCastException;
-            // ToList copies the sequence before removals start. Items are removed from the report
-            // of the first item, and only that report is checked for emptiness afterwards.
-            foreach (var reportItem in items.Cast<ReportItem>().ToList())
-            {
-                if (template == null)
-                {
-                    template = reportItem.Report;
-                }
-                template.ReportsItems.Remove(reportItem);
-            }
-            if (template != null && template.ReportsItems.Count == 0)
-            {
-                m_dataManager.ReportsDataStore.CurrentReports.Remove(template);
-            }
-        }
-
-        private void ExecuteEntitiesSelected(object obj)
-        {
-            NotifyEntitiesSelected(EntityHelper.GetEntityDescriptions(obj));
-        }
-
-        private void NotifyEntitiesSelected(IReadOnlyCollection<IEntityIdentifier> entities)
-        {
-            m_eventAggregator.GetEvent<EntitySelectedEvent>().Publish(new EntitySelectedPayload(entities));
-        }
-
-        private void DeleteReportItemExecute(object commandArgument)
-        {
-            var reportItem = commandArgument as ReportItem;
-            if (reportItem != null)
-            {
+            // ToList copies the sequence before removals start.
+            RemoveItems(items.Cast<ReportItem>().ToList());
+        }
+
+        private void RemoveItems(IEnumerable<ReportItem> items)
+        {
+            foreach (var reportItem in items)
+            {
+                // Each item is removed from its own report; an item without one is skipped.
                 var report = reportItem.Report;
+                if (report == null)
+                    continue;
+
                 // A report left with no items is removed from the store, so deleting a report's
                 // last item also deletes the report.
                 report.ReportsItems.Remove(reportItem);
@@ -240,11 +260,26 @@
             }
         }
 
+        private void ExecuteEntitiesSelected(object obj)
+        {
+            NotifyEntitiesSelected(EntityHelper.GetEntityDescriptions(obj));
+        }
+
+        private void NotifyEntitiesSelected(IReadOnlyCollection<IEntityIdentifier> entities)
+        {
+            m_eventAggregator.GetEvent<EntitySelectedEvent>().Publish(new EntitySelectedPayload(entities));
+        }
+
+        private void DeleteReportItemExecute(object commandArgument)
+        {
+            RemoveItems(GetSelected<ReportItem>(commandArgument));
+        }
+
         private static bool CanDeleteReportItem(object commandArgument)
         {
-            // Enables deletion only for a ReportItem linked to a report, because the execute
-            // method needs that report to reach the item's collection.
-            return (commandArgument as ReportItem)?.Report != null;
+            // Enables deletion only if at least one ReportItem is linked to a report, because the
+            // execute method needs that report to reach the item's collection.
+            return GetSelected<ReportItem>(commandArgument).Any(reportItem => reportItem.Report != null);
         }
 
         private void OkClicked(object commandArgument)
